Merging file data through this proxy always does the real thing. The command goes out with Confirm set to false, so nothing stands between a call and the change on the filer, and there is no way to ask what a merge would do first. Merge-NcFileData supports PowerShell's WhatIf, but neither building the command nor running it lets a caller request it. Please let callers ask for a WhatIf run, both when they only build the command and when they run the merge. Existing calls must keep compiling and send exactly the command they send today.

The builder sends Confirm as false on every command, because a prompt would hang in a hosted runspace. That is right for unattended use, but it also removes the only pause before the cmdlet acts. The usual PowerShell counterpart for checking beforehand is WhatIf, and the builder has no parameter for it and never adds it. A caller who wants to see whether the File, Snapshot, Volume, Vserver and Node values make sense together can only run the merge for real.

The cmdlet side is ready for this. Merge-NcFileData is declared with SupportsShouldProcess = true and a Medium confirm impact, so PowerShell accepts both Confirm and WhatIf on it. How much work the cmdlet does before it reaches its ShouldProcess check is something I still have to verify there. It probably still needs a usable controller connection, so a WhatIf run should not be taken for an offline check.

The obvious route is one more optional parameter at the end of the existing methods. Ordinary C# calls would survive a recompile, but these methods are virtual, and a longer signature breaks any subclass that overrides them and any assembly already compiled against them. I would rather leave the present signatures alone and add an overload of each. WhatIf then has to be a required bool in the overload. If it were optional too, a call with just the five strings would fit both forms and the compiler would reject it as ambiguous. With a required sixth argument, only a call that supplies WhatIf can reach the new form.

For the builder, I let the existing signature forward to the new one with WhatIf false, so the command is still assembled in one place. Verbose has to be handed over exactly as received: a missing value counts as true, and that defaulting now happens in the overload. Passing the nullable through untouched keeps null meaning true and false meaning quiet. Controller, ErrorAction and ZapiRetryCount are forwarded the same way, null included.

WhatIf goes right after Confirm, as a bare switch in the way Verbose is sent, and only when it is true. Leaving it out for false matters, since the existing form should produce the same parameter list as before rather than gain a redundant WhatIf entry. Confirm stays false in both cases. The two do not conflict: with WhatIf present, ShouldProcess declines the action without prompting, and Confirm of false covers anything else that might ask.

Take "disk.vhd", "snap1", "vol1", "vs1" and "node1" as an example. Today BuildMergeCommand with those five gives a command whose parameters include Confirm = false and no WhatIf, and adding WhatIf: true to the call does not compile. Afterwards the five-argument call still gives Confirm = false with no WhatIf, while the same call with WhatIf: true gives Confirm = false followed directly by the WhatIf switch. If ZapiRetryCount is 3, it comes after both.

The running side gets a matching overload that passes WhatIf to the builder and invokes the result. The present Merge body keeps calling the builder form it calls now, so a subclass that overrides that builder still has its version used. The new overload returns nothing, like the existing one. That is a limitation worth stating in a comment: PowerShell writes the WhatIf message to the host, not to the output collection, so a caller sees the text only if the runspace was created with a host that displays it. Capturing that text would need a custom host, which is well beyond this request.

Tests can work on the built command without a filer, by looking at the parameters of its single command. They should pin that the existing form contains no WhatIf, that WhatIf: true adds it exactly once alongside Confirm = false, and that WhatIf: false matches the existing form parameter for parameter. One more case should pass Verbose as false through the existing form and check that no Verbose parameter appears, since the forwarding is the likeliest place to lose it. A call with five strings alone should also be in there, if only to prove that it still compiles without ambiguity.

@@ -2,6 +2,8 @@
  * Wraps the Merge-NcFileData PowerShell cmdlet. BuildMergeCommand assembles the command in the
  * inherited runspace with five required values, optional extras and a fixed Confirm of false.
  * Merge runs that command through the inherited Invoke and discards whatever it returns.
+ * Each of the two has an overload with a required WhatIf flag. When it is true the command carries
+ * -WhatIf, so the cmdlet describes the merge instead of performing it.
  */
 using System;
 using System.Management.Automation;
@@ -22,6 +24,13 @@
         }
 
         public virtual System.Management.Automation.PowerShell BuildMergeCommand(string File, string Snapshot, string Volume, string Vserver, string Node,  [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            return BuildMergeCommand(File, Snapshot, Volume, Vserver, Node, false, Controller, Verbose, ErrorAction, ZapiRetryCount);
+        }
+
+        // WhatIf is required here, not optional, so that calls which leave it out still resolve to the
+        // overload above without ambiguity.
+        public virtual System.Management.Automation.PowerShell BuildMergeCommand(string File, string Snapshot, string Volume, string Vserver, string Node, bool WhatIf, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount)
         {
             // A missing Verbose counts as true, so -Verbose is sent unless the caller passes false
             // explicitly.
@@ -54,6 +63,12 @@
             // Confirm is always sent as false, so the cmdlet does not wait for an interactive
             // confirmation inside this hosted runspace.
             cmd.AddParameter("Confirm", false);
+            // WhatIf is sent only when asked for, so a normal merge carries no trace of it. It does not
+            // conflict with Confirm: under -WhatIf the cmdlet is told not to act and never prompts.
+            if (WhatIf)
+            {
+                cmd.AddParameter("WhatIf");
+            }
             if (ZapiRetryCount.HasValue)
             {
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
@@ -68,5 +83,15 @@
             // Merge returns nothing.
             Invoke(cmd);
         }
+
+        // Runs the merge command with a choice of WhatIf: true only describes the merge, false
+        // performs it.
+        public virtual void Merge(string File, string Snapshot, string Volume, string Vserver, string Node, bool WhatIf, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            var cmd = BuildMergeCommand(File, Snapshot, Volume, Vserver, Node, WhatIf, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            // PowerShell writes the WhatIf message to the host of the runspace, not to the returned
+            // collection, so there is nothing to hand back here either.
+            Invoke(cmd);
+        }
     }
 }
